Rebinding a MonitorComboBox always throws the user's choice away: each bind empties the list and puts the selection back on the leading "全部" entry, even when the chosen item is still in the new data. On a monitoring screen that reloads its lists, this silently widens a filter the user has set. Let a screen opt in to keeping the current choice across a rebind, for both property and field binding, falling back to "全部" when the choice no longer exists. Boxes that do not opt in must behave exactly as today.

Both bind methods start from nothing each time. DataBindWithAll clears ItemsSource, clears Items, adds the "全部" entry and sets SelectedIndex to 0 before it looks at the list at all. Whatever the user had picked is gone by then, and nothing in the method remembers it. The field-based DataBindWithAllStruct opens with the same clearing and fills the box in the same way.

That is right for a first bind and awkward for a reload. The leading entry means "no filter", and CurrentItem reports it as empty, so a reset does more than move a highlight: it changes what the screen asks for. The controls that own these boxes copy CurrentItem into values such as AppName and FlowName, and one of them filters its flow list by it. A refresh that quietly returns to "全部" therefore probably widens the query behind the user's back.

Take a box holding "全部", "FlowA" and "FlowB", with "FlowB" selected at index 2, and rebind it to elements whose display texts are "FlowB" and "FlowC". Under the present lines the box ends at index 0 and CurrentItem gives an empty string, although "FlowB" is still on offer. With the option set, the new lines remember "FlowB" before clearing, fill the box, find it again at index 1 and select it, so CurrentItem gives "FlowB".

If the same box is rebound to "FlowC" alone, nothing matches. The search runs out without touching the selection, and the box stays on the leading entry chosen earlier in the bind. That is the only sensible fallback, because an old name that is no longer in the list should not linger as a filter. An empty or null list ends the same way: the method returns before any restoring happens, with index 0 already set. The comment on that line now says this holds for a kept selection too.

I make this a property that is off by default, not a change to what binding does. Some screens may well rely on the reset, for instance when choosing another application reloads the flow box and the old flow should not carry over. I can't tell from this class which screens want which behaviour, so each has to say so. With KeepSelectionOnBind false, the remembering step returns an empty string and the restoring step returns at once, which leaves the sequence of selection changes as it is now.

An optional parameter on the two bind methods would also work, but it would have to be repeated at every call for what is really a trait of the box. The controls already create these boxes with object initialisers that set Margin and FontFamily, so a plain property fits there naturally and leaves both method signatures alone. A dependency property would add ceremony for something I expect to be set once from code.

Callers could also do it by hand, reading CurrentItem before the bind and writing it back afterwards. Besides the repetition, that is not reliable for every kind of data. Content receives the raw reflected value, not its string, so an int property leaves an int in Content. If the selected item has Content 7, its text is "7", and comparing the string "7" with the boxed number 7 is false. The restoring step compares text with text, by calling ToString on each item's Content, so "7" finds the new item whose value is 7.

I match on display text and not on the element kept in Tag. A reload most likely produces fresh objects, and unless their types define equality, a new object for the same flow would not equal the old one. Text is also what CurrentItem is built on, so keeping the text keeps what the callers actually consume. The price is that two elements with the same text cannot be told apart: the first one wins, even if the second was selected before. CurrentItem reads the same in that case, though Tag may differ, and I say so in the comment.

The search starts at index 1. Position 0 always holds the leading entry at that point, and if a real element happened to be called "全部", starting at 0 would pick the wrong one. Remembering follows the same rule: an index of 0 or -1 means there is no choice to keep. That covers the first bind as well, when nothing has been selected yet.

Reflected values can be null, so both helpers have to cope with null Content. If the selected item has none, there is no text to remember and the box goes to the leading entry. While searching, items without Content are skipped. An item whose text is an empty string is treated as nothing to keep, which agrees with the way empty stands for the leading entry in this control. The comparison is exact, so "flowb" does not match "FlowB".

Order matters in two places. The text has to be read before ItemsSource is set to null, since that assignment can drop the selection if a source was in use. The restoring has to come after the loop, once all items are in. I hold the text in a local variable and not in a field, so nothing stale survives from one bind to the next.

One effect is worth stating openly. SelectedIndex is still set to 0 before the items are added, so with the option on, a SelectionChanged handler sees the clearing, then the leading entry, then the restored item. Postponing the first selection would not make the bind silent, because clearing a box with a selection raises the event anyway. I leave that order alone and mention it in the comment on the property; a screen that starts an expensive query from the event should check this before opting in.

Tests need an STA thread, as for any WPF control. They should pin down that the default still ends at index 0 after a rebind, that with the option on "FlowB" is found at its new position, and that a vanished name, an empty list and a null list all end on the leading entry. A numeric property, a null value and an element named "全部" deserve a case each. The field-based bind should run through the same cases, since it shares the two helpers but calls them from its own body.

@@ -3,7 +3,9 @@
  * element, reading its display text by reflection and keeping the element in Tag. The two bind
  * methods differ only in reading a named public property or a named public field. CurrentItem
  * reads back the selected text, with the leading entry meaning empty, and writing it selects by
- * matching text, with empty selecting the leading entry.
+ * matching text, with empty selecting the leading entry. Binding selects the leading entry;
+ * with KeepSelectionOnBind set, the entry selected before the bind is selected again if the new
+ * list has an item with the same display text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,70 @@
             this.Width = 140;
             this.Text = text;
         }
+
+        /// <summary>
+        /// 绑定前取得需要保留的选中文本
+        /// </summary>
+        /// <returns>没有需要保留的选中项时返回空字符串</returns>
+        private string GetTextToKeep()
+        {
+            // Index 0 is the leading entry and -1 means no selection; neither is a choice that has
+            // to be carried over, because binding selects the leading entry anyway.
+            if (!this.KeepSelectionOnBind || this.SelectedIndex <= 0)
+            {
+                return string.Empty;
+            }
+
+            CIRComboBoxItem selected = this.SelectedItem as CIRComboBoxItem;
+            // The reflected display value may be null, in which case there is no text to look for.
+            if (selected == null || selected.Content == null)
+            {
+                return string.Empty;
+            }
+
+            return selected.Content.ToString();
+        }
+
+        /// <summary>
+        /// 绑定后按显示文本恢复选中项
+        /// </summary>
+        /// <param name="text"></param>
+        private void RestoreSelection(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The search starts after the leading entry, so an element that happens to have the
+            // same text as that entry is still found. Content holds the raw value, so its string
+            // is compared; this lets numeric values match too.
+            for (int i = 1; i < this.Items.Count; i++)
+            {
+                CIRComboBoxItem item = this.Items[i] as CIRComboBoxItem;
+                if (item != null && item.Content != null && text.Equals(item.Content.ToString()))
+                {
+                    // The first match wins when several items share the text.
+                    this.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // No match: the leading entry selected by the bind method stays selected.
+        }
         #endregion
 
         #region 公共属性
+        /// <summary>
+        /// 重新绑定数据时是否保留当前选中项，默认不保留
+        /// </summary>
+        /// <remarks>
+        /// The item is found again by its display text. If the new list does not contain it, the
+        /// leading entry is selected. SelectionChanged is still raised while the list is rebuilt,
+        /// and once more when the former choice is restored.
+        /// </remarks>
+        public bool KeepSelectionOnBind { get; set; }
+
         public string CurrentItem
         {
             get
@@ -81,6 +144,9 @@
         /// <param name="displayText"></param>
         public void DataBindWithAll<T>(List<T> tList, string displayText)
         {
+            // Read before anything is cleared, since clearing drops the selection.
+            string textToKeep = GetTextToKeep();
+
             // ItemsSource is cleared first because WPF only allows Items to be changed directly
             // while no ItemsSource is set.
             this.ItemsSource = null;
@@ -89,7 +155,8 @@
             CIRComboBoxItem all = new CIRComboBoxItem();
             all.Content = "全部";
             this.Items.Add(all);
-            // An empty or null list still leaves the leading entry selected.
+            // An empty or null list still leaves the leading entry selected, whether or not a
+            // former selection was to be kept.
             this.SelectedIndex = 0;
 
             if (tList == null || tList.Count == 0)
@@ -107,6 +174,8 @@
                 comboBoxItem.Tag = t;
                 this.Items.Add(comboBoxItem);
             }
+
+            RestoreSelection(textToKeep);
         }
 
         /// <summary>
@@ -117,6 +186,9 @@
         /// <param name="displayText"></param>
         public void DataBindWithAllStruct<T>(List<T> tList, string displayText)
         {
+            // Read before anything is cleared, since clearing drops the selection.
+            string textToKeep = GetTextToKeep();
+
             this.ItemsSource = null;
             this.Items.Clear();
 
@@ -139,6 +211,8 @@
                 comboBoxItem.Tag = t;
                 this.Items.Add(comboBoxItem);
             }
+
+            RestoreSelection(textToKeep);
         }
         #endregion
     }
